A module mapping that is registered after the registry has been initialized is ignored when its device is already plugged in. The type stays out of the available modules, and subscribers hear nothing until the device is unplugged and connected again. Registration should work at any point. When the matching device is already connected, a late mapping should make its module available at once and raise NewDeviceModule if the type is new. Registering from inside a NewDeviceModule handler must be safe too, including for the ID that has just arrived. Registration before initialization should stay as quiet as it is now.

Register does two things today: it adds the module interface to the set kept for the hardware ID, and it tells the discovery object to watch that ID. Neither touches the set of available modules. That is fine as long as every mapping exists before Initialize, because Initialize turns notifications on and then goes through the devices that are present, picking up those whose ID is mapped. A mapping that comes later has missed that pass.

The only other way in is the arrival handler, which reacts to an Arrive event for a mapped ID. A device that is already plugged in has done its arriving, so no such event is to be expected for it. The late mapping therefore sits in the map with nothing to trigger it. No exception and no return value tells the caller so, which makes the gap easy to miss: the module simply seems not to be there although the hardware is.

Take one input. The device with ID 0x158E, 0x2010 is connected, Initialize has run, and the ID was not mapped at that time. Now Register is called with that ID and typeof(IOPMModule). Under the present lines the map gains the entry, the ID is watched, AvailableModules still lacks IOPMModule and NewDeviceModule stays silent. Under the new lines Register finds the device among those connected, adds IOPMModule to the available set and raises NewDeviceModule once with that type.

The cure belongs in Register, since that is the moment when the missing knowledge appears. One alternative is to have callers run Initialize again after a late mapping, but that would call InitializeNotification a second time, and I would have to check whether the discovery object tolerates it. It would also add the types without an event, so subscribers would still not learn of them. Throwing on late registration would be honest but less useful, and it would break callers who register late today and are content to wait for the next arrival.

Register must not do this before Initialize, though. At that stage the registry is only collecting mappings, and looking at devices then would make types available, and perhaps raise events, earlier than anyone expects. So I keep a flag that records that notifications are on, and Register looks for a device only when it is set. Configuring first and initializing afterwards gives exactly the same sequence as now.

Where the flag is set matters. I set it directly after InitializeNotification returns and before the present devices are listed. An arrival can already be reported in that window, and a subscriber may answer it by registering another mapping. If the flag were set only at the end of Initialize, that mapping could fall between the two: the loop may have passed its device, and Register would still believe that Initialize will deal with it. Should InitializeNotification throw, the flag stays false, which is also the right state.

The order inside Register follows the same thinking. The ID goes to the discovery object first, and the check for a connected device comes after it. A device that arrives in between is then reported by an event, found by the check, or both. If both happen, the second Add returns false and there is no second announcement. Checking first would leave a small gap. The listing of devices may also depend on which IDs are watched, which is probably so, and that is one more reason to check last.

Once Register can be called usefully at any time, calling it from a NewDeviceModule subscriber becomes a natural thing to do, and here the arrival handler has a weakness of its own. It raises the event while it is still looping over the live set of types for the arrived ID. If the subscriber registers a further type for that same ID, the set changes under the loop. The Set class probably behaves like the framework collections and throws InvalidOperationException on the next step. Looping over a copy removes that risk whatever Set does.

The copy does not lose the new type. Suppose ID 0x158E, 0x2001 arrives with IInspectionModule mapped, and the subscriber answers by registering IOPMModule for the same ID. The copied list holds only IInspectionModule, but the nested Register call sees that notifications are on, finds the device connected and announces IOPMModule itself. The present loop would at best reach the type by luck of enumeration order and at worst fail halfway.

Both paths now need the same step: add the type and raise the event only if Add reports it as new. I move that into one private helper instead of writing the condition twice, so the promise of one event per newly added type holds in a single place. A late mapping for a type that is already available, for instance because another ID also provides it, therefore stays silent. Register adds only the type it was given, since the other types of that ID have had their own chance.

Some things I leave alone on purpose. If the device is not connected at the time of a late registration, nothing happens immediately and the next arrival makes the type available, as it does now. I also add no locking. Initialize already works on the available set with notifications switched on, so the question of which thread raises arrivals exists today; it still has to be checked, but it is a separate matter. The cost is one listing of devices per late registration, which is acceptable for such a rare call.

Tests should pin down five cases: a late mapping with the device connected yields the type and exactly one event; the same without the device yields neither; a late mapping for a type already available raises nothing; registering before Initialize raises nothing; and a subscriber that registers another type for the arriving ID causes no exception and sees both types. The discovery object is a concrete class that may need real hardware, so some of these probably have to be run by hand. The header comment and the descriptions of Configure, Register and the event should state the new rule as well, since the header now names arrivals as the only source of later additions.

@@ -3,8 +3,10 @@
  * Configure maps hardware IDs to module interfaces, which also tells the discovery object which
  * IDs to watch. Initialize then turns on arrival notifications and adds the module types of each
  * present device that has a mapping. After that, arrival events add further types and raise
- * NewDeviceModule once for each type newly added. The set ignores duplicates, so a type mapped
- * from several IDs appears only once.
+ * NewDeviceModule once for each type newly added. A mapping registered after Initialize takes
+ * effect at once: if its device is already connected, the type is added and announced in the
+ * same way, because no arrival event is to be expected for that device. The set ignores
+ * duplicates, so a type mapped from several IDs appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,17 @@
         /// </summary>
         private AutoAddDictionary<EVTARA.FIT.Devices.HardwareID, Set<Type>> _idToTypeMap;
         private Set<Type> _availableDeviceModules;
+        /// <summary>
+        /// True once Initialize has turned on arrival notifications. From then on Register has to
+        /// look for an already connected device itself.
+        /// </summary>
+        private bool _notificationsStarted;
 
+        /// <summary>
+        /// Raised once for each type that is newly added by an arriving device, or by a late
+        /// Register call whose device is already connected. Types that Initialize finds while
+        /// listing the present devices are not announced.
+        /// </summary>
         public event EventHandler<EventArgs<Type>> NewDeviceModule;
 
         public DeviceRegistry()
@@ -52,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers the known devices. Normally runs before Initialize, which then looks for all
+        /// of them. If it runs later, each Register call looks for its own device.
+        /// </summary>
         public void Configure()
         {
             // Two IDs map to IOPMModule, so either device makes that module available, and the set
@@ -66,6 +82,9 @@
             // Notifications start before current devices are listed, so a device arriving in
             // between is not missed. If it is seen twice, Set.Add absorbs the duplicate.
             _deviceDiscovery.InitializeNotification();
+            // Set before the listing, so a mapping that a NewDeviceModule subscriber registers in
+            // the meantime is checked by Register and does not depend on the loop below.
+            _notificationsStarted = true;
             foreach (EVTARA.FIT.Devices.HardwareID id in (from h in _deviceDiscovery.GetAvailableDevices() select h.HardwareID))
             {
                 if (_idToTypeMap.ContainsKey(id))
@@ -85,10 +104,40 @@
             get { return _availableDeviceModules.ToList(); }
         }
 
+        /// <summary>
+        /// Maps a hardware ID to a module interface. Before Initialize this only records the
+        /// mapping. After it, the module also becomes available at once if the device is already
+        /// connected, and NewDeviceModule is raised if the type is new.
+        /// </summary>
         public void Register(EVTARA.FIT.Devices.HardwareID devID, Type moduleInterface)
         {
             _idToTypeMap[devID].Add(moduleInterface);
             _deviceDiscovery.AddHardwareID(devID);
+
+            // Checked after AddHardwareID, so a device arriving in between is not missed. If it is
+            // seen twice, Set.Add absorbs the duplicate.
+            if (_notificationsStarted && IsConnected(devID))
+            {
+                AddAndAnnounce(moduleInterface);
+            }
+        }
+
+        private bool IsConnected(EVTARA.FIT.Devices.HardwareID devID)
+        {
+            return _deviceDiscovery.GetAvailableDevices().Any(h => h.HardwareID.Equals(devID));
+        }
+
+        /// <summary>
+        /// Makes a type available and raises NewDeviceModule, but only if it was not available
+        /// before.
+        /// </summary>
+        private void AddAndAnnounce(Type moduleInterface)
+        {
+            var reallyAdded = _availableDeviceModules.Add(moduleInterface);
+            if (reallyAdded && NewDeviceModule != null)
+            {
+                NewDeviceModule(this, new EventArgs<Type>(moduleInterface));
+            }
         }
 
         #region Events (listeners)
@@ -101,13 +150,11 @@
         {
             if (e.EventType == EVTARA.FIT.Devices.DiscoveryEventType.Arrive && _idToTypeMap.ContainsKey(e.HardwareID))
             {
-                foreach (Type t in _idToTypeMap[e.HardwareID])
+                // Loops over a copy, because a subscriber may call Register for this same ID and
+                // so change the mapped set. Register takes care of such a type itself.
+                foreach (Type t in _idToTypeMap[e.HardwareID].ToList())
                 {
-                    var reallyAdded = _availableDeviceModules.Add(t);
-                    if (reallyAdded && NewDeviceModule != null)
-                    {
-                        NewDeviceModule(this, new EventArgs<Type>(t));
-                    }
+                    AddAndAnnounce(t);
                 }
             }
         }
